On the page that adds a clustered cache to a bridge, caches from several server nodes can be loaded one after another, and the returned list covers all of them. Only the caches of the most recently loaded node can actually be validated, though; picking one from an earlier node gives an empty result. Every cache in the list should stay usable, whichever node it came from and in whatever order nodes were loaded. If a cache name is loaded again, the topology shown should match the configuration just loaded, not the one seen first.

The handler that loads a node's caches keeps two records in session. One, under "SelectedClusteredCaches", maps cache names to topology names and is what the client receives. The other, under "ExistingClusteredCaches", holds the full configurations. They follow different rules: the name map is merged with whatever is already there, while the configurations are replaced with those of the node just loaded. After the second node the two no longer describe the same set of caches.

The damage shows in OnPostCheckCache, which looks the chosen name up among the loaded configurations and yields a null result when the name is absent. So the page offers a cache and then cannot say anything about it. The final post probably searches the same configurations for the selected name, in which case an earlier node's cache would not be added to the bridge either.

Take a concrete sequence. The first node holds "demo" and "orders", the second holds "stock". Today, after both loads, the name map has demo, orders and stock, but the configurations contain only stock. Checking "stock" works; checking "demo" finds no match and returns null. With the configurations merged, all three names have an entry, and "demo" is found exactly as it would have been before the second node was loaded.

An empty second node is worse. Today its empty result overwrites the configurations, while the name map still has demo and orders, so the count is 2, the "No Cache Exists on Given Node" text is not returned, and the client gets a list in which nothing can be looked up. With the merge, an empty node adds nothing and takes nothing away. The client still receives demo and orders, and both remain usable.

The smallest repair would be to merge the configurations as well and keep writing both session entries. I prefer not to stop there. The fault exists because two stored records must agree and nothing makes them agree. The name map holds nothing that the configurations lack: each value is read straight from entry.Value.CacheSettings.CacheTopology.Topology. So I build Caches from ExistingCaches on each access and store only the configurations. A name can then appear in the list only if its configuration is there too.

The opposite repair, dropping earlier nodes from the name map so that both records cover just the latest node, would also make them consistent. But the merge in the present handler says plainly that caches from several nodes are meant to accumulate, and cutting that back would take away something the page offers today. Extending the configurations to match the list is the direction the code already points in.

Repeated names need a decision. Today the name map keeps the first topology seen, while the configurations hold whatever the last load returned. If "demo" is first loaded as Replicated and later comes back as PartitionReplica, the list shows Replicated although the configuration behind it says PartitionReplica. I let the newest load win for both, by assigning through the indexer. This keeps the configuration that is used today for a cache on the latest node, and it changes the displayed topology to fit. It is the one visible difference for a name that already worked.

The order of the list should not move. Assigning to an existing key in a dictionary that only grows leaves it in its place, and a new key goes after the others, which is how the present merge behaves in practice too. Caches still returns a Dictionary of string to string, so the JSON sent to the client keeps its shape, and the check for fewer than one entry still runs against everything loaded so far.

With only one record left, the supporting code shrinks. The backing field for the name map has no further use, since the getter fills a local dictionary. OnGet and OnPostClearSessionedCaches need to remove only "ExistingClusteredCaches"; with that gone, Caches is empty as well. The session key for the name map is neither written nor removed by this page any longer. I take it to be private to this page, but a search for that key elsewhere still has to confirm it.

There are modest costs. Each read of Caches now deserializes the configurations instead of a small string map, and the handler reads it twice. The session entry also grows with each node loaded. The number of clustered caches an administrator loads in one visit is probably small, so I accept both rather than bring back a second record. The topology is also read after the session write instead of before it; since the node is asked for caches by topology, that value is probably always present.

One consequence of accumulating is that a cache which disappears from a node between two loads stays in the stored configurations until the page is reopened or the clear handler runs. The list already behaves that way today, so nothing new is offered to the user. What differs is that the entry can now be looked up from the configuration loaded earlier. Guessing which entries have gone stale would need a record of which node supplied each one, and this problem does not call for that.

A test should load two nodes with disjoint caches and assert that the returned map and ExistingCaches have the same keys, and that checking a cache from the first node no longer returns null. A second case should load an empty node after a full one and expect the same. A third should load one name twice with different topologies and expect the later value in both places. Finally, after OnGet or the clear handler, both properties should be empty on the next request.

@@ -34,7 +34,6 @@
 
         private Dictionary<string, CacheServerConfig> existingCaches = new Dictionary<string, CacheServerConfig>();
 
-        private Dictionary<string, string> caches = new Dictionary<string, string>();
         public addclusteredcacheModel(ILogger<addclusteredcacheModel> logger, Alachisoft.NCache.WebManager.DependencyInjection.IDependencyInverter inverter) : base(inverter)
         {
             _logger = logger;
@@ -69,17 +68,18 @@
             }
         }
         /// <summary>
-        /// Same session pattern for the selection map of cache name to topology name kept under
-        /// "SelectedClusteredCaches".
+        /// The selection map of cache name to topology name, built from ExistingCaches on every
+        /// access. It has no session entry of its own, so every name it offers has a loaded
+        /// configuration that a later post can look up.
         /// </summary>
         public Dictionary<string, string> Caches
         {
             get
             {
-                byte[] jObject;
-                if (HttpContext.Session.TryGetValue("SelectedClusteredCaches", out jObject))
-                {
-                    caches = (Dictionary<string, string>)Helper.DeSerialize(jObject);
+                var caches = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, CacheServerConfig> entry in ExistingCaches)
+                {
+                    caches.Add(entry.Key, entry.Value.CacheSettings.CacheTopology.Topology);
                 }
                 return caches;
             }
@@ -95,10 +95,9 @@
             var bridgeManager = SessionBridgeManager.GetBridgeManager(configId);
             EnvironmentName = bridgeManager.GetBrideCacheEnvironmentName();
             this.Name = bridgename;
-            // Clearing both keys makes each fresh visit start with no node caches loaded and
-            // nothing selected.
+            // Clearing the loaded configurations makes each fresh visit start with no node caches
+            // and, since the selection map is built from them, with nothing to select.
             HttpContext.Session.Remove("ExistingClusteredCaches");
-            HttpContext.Session.Remove("SelectedClusteredCaches");
         }
 
         public JsonResult OnPostCheckNode(string ip)
@@ -138,27 +137,24 @@
                 _logger.LogError(ex.Message);
                 return new JsonResult(ex.Message);
             }
-            Dictionary<string, CacheServerConfig> existingCaches;
+            Dictionary<string, CacheServerConfig> nodeCaches;
            
              // Only clustered topologies are requested, the three flags combined into one mask.
-             existingCaches = node.GetCachesAsync(CacheTopology.Replicated | CacheTopology.Partitioned | CacheTopology.PartitionReplica, cancellationToken).Result;
-
-            // Merges into the selection already in session: a cache name seen before keeps its
-            // stored topology and new names are added, so caches from several nodes accumulate.
-            var selectedCaches = Caches;
-            foreach (KeyValuePair<string, CacheServerConfig> entry in existingCaches)
-            {
-                if (!selectedCaches.ContainsKey(entry.Key))
-                {
-                    selectedCaches.Add(entry.Key, entry.Value.CacheSettings.CacheTopology.Topology);
-                }
-            }
-            // ExistingClusteredCaches is overwritten with this node's caches only, while
-            // SelectedClusteredCaches keeps the merged set.
-            HttpContext.Session.Set("ExistingClusteredCaches", Helper.Serialize(existingCaches));
-            HttpContext.Session.Set("SelectedClusteredCaches", Helper.Serialize(selectedCaches));
-            // Caches re-reads the session value just written, so both the count and the returned
-            // map reflect the merged selection.
+             nodeCaches = node.GetCachesAsync(CacheTopology.Replicated | CacheTopology.Partitioned | CacheTopology.PartitionReplica, cancellationToken).Result;
+
+            // Merges this node's configurations into those already in session, so caches from
+            // several nodes accumulate. A cache name seen before takes the configuration just
+            // loaded, and with it the topology shown for that name.
+            var loadedCaches = ExistingCaches;
+            foreach (KeyValuePair<string, CacheServerConfig> entry in nodeCaches)
+            {
+                loadedCaches[entry.Key] = entry.Value;
+            }
+            // This is the only entry written: the selection map is derived from it, so the list
+            // sent to the client never names a cache whose configuration is missing.
+            HttpContext.Session.Set("ExistingClusteredCaches", Helper.Serialize(loadedCaches));
+            // Caches is built from the session value just written, so both the count and the
+            // returned map cover every node loaded so far.
             if (Caches.Count < 1)
             {
                 return new JsonResult("No Cache Exists on Given Node");
@@ -168,14 +164,13 @@
         public void OnPostClearSessionedCaches()
         {
             HttpContext.Session.Remove("ExistingClusteredCaches");
-            HttpContext.Session.Remove("SelectedClusteredCaches");
         }
         public JsonResult OnPostCheckCache(string cachename)
         {
             var sessionCacheManager = SessionCacheManager;
 
-            // Looks the name up among the caches loaded from the last node; a name not found there
-            // yields a null result.
+            // Looks the name up among the caches loaded from all nodes so far; a name not found
+            // there yields a null result.
             foreach (KeyValuePair<string, CacheServerConfig> kp in ExistingCaches)
             {
                 if (cachename == kp.Key)
